With several programs selected, the assign-category menu marks nothing, even when they all sit in the same category. Mark a category that the whole selection shares, and for a mixed selection show how many selected programs each category holds, so users can see what they are reassigning.

BuildAssignCategoryItems takes its current category from the selection only when exactly one row is selected. With zero rows or with several, currentId is the empty string, so no entry is checked on account of the selection. Someone who selects twelve programs gets the same blank menu whether all twelve already share a category or are scattered over four, and choosing an entry reassigns all of them at once. The information is within reach, since Resolve already gives the category of any row.

I count the selected rows per category id once, before the menu entries are built, and let each entry read its own count. An entry is checked when its count equals the number of selected rows. When it holds some but not all of them, its text gets the share appended. An indeterminate check state would be the obvious alternative, but Checked is also true for that state, so a menu renderer that looks only at Checked would probably draw it like a full check. It would also not say how many rows are involved. A share in the text avoids both problems.

Take three selected rows, two in category A and one in B. At present both entries show plain names without a check. With the counts, A reads its name followed by 2/3, B its name followed by 1/3, and neither is checked. If all three are in A, nothing is checked today; afterwards A is checked and keeps its plain name. A single selected row still gives one checked entry and plain names.

The empty selection needs care, because a count of zero equals a row count of zero and would check every entry. The check therefore also requires at least one row. This matters in practice, as the page's constructor fills the context submenu through this method, probably before anything is selected. The summary comment speaks only of a single selected item and has to follow. A test should pin down the empty, single, shared and mixed selections.

@@ -230,21 +230,34 @@
             if (_categories.LastSaveFailed) _status.Text = "분류 정보를 저장하지 못했습니다. runtime 폴더 쓰기 권한을 확인하세요.";
         }
 
-        /// <summary>분류 지정 메뉴의 항목을 채운다. 항목 하나만 선택돼 있으면 그 분류에 체크 표시를 한다.</summary>
+        /// <summary>
+        /// 분류 지정 메뉴의 항목을 채운다. 선택한 항목이 모두 같은 분류면 그 분류에 체크 표시를 하고,
+        /// 여러 분류가 섞여 있으면 분류마다 선택 항목 중 몇 개가 속하는지 이름 뒤에 붙인다.
+        /// </summary>
         void BuildAssignCategoryItems(ToolStripItemCollection items)
         {
             items.Clear();
             List<AppItem> rows = SelectedRows();
-            // A current category is taken only when exactly one row is selected; with zero or
-            // several rows the check mark does not come from any row.
-            string currentId = rows.Count == 1 ? _categories.Resolve(rows[0]).Id : "";
+            // Number of selected rows per category id.
+            Dictionary<string, int> held = new Dictionary<string, int>();
+            foreach (AppItem row in rows)
+            {
+                string rowId = _categories.Resolve(row).Id;
+                int seen;
+                held.TryGetValue(rowId, out seen);
+                held[rowId] = seen + 1;
+            }
             foreach (CategoryInfo category in _categories.Categories)
             {
                 string id = category.Id;
-                ToolStripMenuItem item = new ToolStripMenuItem(category.Name,
+                int count;
+                held.TryGetValue(id, out count);
+                // Only a mixed selection shows shares; 2 of 3 rows gives "2/3".
+                string share = count > 0 && count < rows.Count ? "   " + count + "/" + rows.Count : "";
+                ToolStripMenuItem item = new ToolStripMenuItem(category.Name + share,
                     UiKit.ColorSwatch(category.Color, Theme.S(16)),
                     delegate { AssignCategory(SelectedRows(), id); });
-                item.Checked = id == currentId;
+                item.Checked = rows.Count > 0 && count == rows.Count;
                 items.Add(item);
             }
             items.Add(new ToolStripSeparator());
